Setting focus to a cell or double-clicking it in a grid often fails with "It's impossible to select invisible cell" even though the row is valid. It happens when the cell's column is scrolled sideways out of view, when the column is hidden, or when it is grouped and the first ungrouped column in the collection is hidden. Tests should reach any row and column they name: the requested column should be brought into view first, and a grouped or hidden column should be measured by a column that is actually shown. When the error does occur, it should name the column that was requested.

SelectCell, which SetFocusToCell and the double-click path both use, prepares the grid and focuses it. It clears the selection, focuses and selects the row, and scrolls that row into view with MakeRowVisible. It then sets FocusedColumn and asks GetCellRect for the cell's bounds so the cursor can be placed on it. GetCellRect reads the non-public fViewInfo and calls GetGridCellInfo for the row handle and the column's AbsoluteIndex. When that returns null it throws an AdapterOperationException. The comment there already says why it can be null: the cell is not part of the current view info.

The row half of that is handled, because MakeRowVisible runs before the measurement. The column half is not. Nothing scrolls the view sideways. In a wide grid whose target column lies past the right edge, the view info probably holds no cell for that column. The lookup then fails although the row is on screen. This is the most direct cause of the spurious "invisible cell" error.

The second cause is the substitution for grouped columns. A grouped column has no cells in the data rows, so GetCellRect measures GetFirstUnGroupedColumn instead. That helper walks view.Columns in collection order and takes the first column whose GroupIndex is negative. It ignores whether the column is shown at all. If the first ungrouped column in the collection is hidden, the substitute has no cell either, and the lookup fails the same way. A target column that is itself hidden, with a negative VisibleIndex but not grouped, is never substituted and always fails.

Take a grid whose Columns are Name (hidden), Age (grouped) and City. Calling SetFocusToCell(0, 1) today picks Name as the stand-in for Age. Name has no cell info, so the call throws "It's impossible to select invisible cell(0, 0) in table …". That message is misleading twice over: the caller asked for column 1, not column 0. With the change, Age is measured through City, the first visible ungrouped column. The bounds are found and the cursor moves to City's cell in row 0. If something still fails, the message reports (0, 1), the cell the test asked for.

Now take a grid with eight visible columns, of which only the first four fit. SetFocusToCell(2, 6) today throws because column 6 has no cell info. With the change, SelectCell scrolls column 6 into view with GridView.MakeColumnVisible. It then recomputes the layout with LayoutChanged, the same call PrepareGrid already relies on to refresh the view info. Column 6 now has bounds, and the cursor goes to that cell's top-left corner converted to screen coordinates, as before.

For the substitute I iterate view.VisibleColumns instead of view.Columns. That collection holds only shown columns, in display order, so the first ungrouped entry is also the leftmost one on screen. That is the natural place for a grouped column's click to land. Filtering view.Columns on VisibleIndex would work too, but it would return the first column by collection position, which need not be the leftmost. If no visible ungrouped column exists, the helper still throws its existing "un grouped column" exception, which remains accurate.

The choice of which column to measure is needed in two places. SelectCell must scroll the column that will actually be measured, not the grouped or hidden one the caller named, because scrolling to a hidden column means nothing. GetCellRect must measure that same column. So I move the rule into a small private helper that returns the substitute for a grouped or hidden column and the column itself otherwise. Both places call it. Since the rule is deterministic, calling it twice yields the same column. GetCellRect keeps its signature and still takes the requested column, which lets it report the requested AbsoluteIndex in its error while looking up the measured one.

I considered scrolling inside GetCellRect instead. But that method reads view info and should not change what the user sees. SelectCell already owns the row scrolling, so the column scrolling belongs next to it. Its existing comment about MakeRowVisible running before GetCellRect stays true. The new lines only add a column step after it. FocusedColumn is still set to the column the caller asked for, so focus semantics do not change. The cursor position is still the top-left corner of the measured cell, and the file header comment is updated to mention the scrolling and the substitution for hidden columns.

Edge cases: when every visible column is grouped, GetColumnToMeasure throws from GetFirstUnGroupedColumn before any column is scrolled. That matches today's outcome of an AdapterOperationException. A column already in view makes MakeColumnVisible a no-op, so the extra LayoutChanged only recomputes what is already there. DoubleClickToCell goes through SelectCell, so it gains the same behaviour without its own change.

A test should pin down four things: focusing a cell in a column beyond the right edge of a narrow grid succeeds; focusing a grouped column succeeds when the first ungrouped column in the collection is hidden; focusing a hidden, ungrouped column lands on the first visible ungrouped column; and a real failure, such as a row handle that has no cell info, still names the caller's row and column index in the message.

@@ -2,8 +2,10 @@
  * Adapts an XtraGrid GridControl and its default GridView to the test framework's grid and table
  * interfaces. Public methods that read or change cells, rows or selection run their handlers on
  * the grid's thread through Invoke. Each handler first calls PrepareGrid, which expands all groups
- * and recomputes the layout. Focusing a cell moves the mouse cursor to that cell's top-left corner
- * on screen, using bounds taken from the view's non-public view info. Double-click and popup
+ * and recomputes the layout. Focusing a cell scrolls its row and column into view and moves the
+ * mouse cursor to that cell's top-left corner on screen, using bounds taken from the view's
+ * non-public view info; a grouped or hidden column is measured by the first visible ungrouped
+ * column. Double-click and popup
  * events are raised by calling non-public grid and view methods through reflection. Row numbers
  * act as row handles, and column numbers are positions in the view's Columns collection.
  */
@@ -63,21 +65,30 @@
             mi.Invoke(gridView, new object[] { args });
         }
         private GridColumn GetFirstUnGroupedColumn(GridView view) {
-            foreach (GridColumn col in view.Columns)
+            // Only columns shown in the view have cells to measure, so hidden columns are skipped
+            // and the leftmost visible ungrouped column wins.
+            foreach (GridColumn col in view.VisibleColumns)
                 if (col.GroupIndex < 0) return col;
             throw new AdapterOperationException(String.Format("It's impossible to find un grouped column in table {0}.", Name));
+        }
+        private GridColumn GetColumnToMeasure(GridView view, GridColumn column) {
+            // A grouped or hidden column has no cells of its own in the row, so the bounds are
+            // taken from the first visible ungrouped column instead.
+            if (column.GroupIndex >= 0 || column.VisibleIndex < 0)
+                return GetFirstUnGroupedColumn(view);
+            return column;
         }
         private Rectangle GetCellRect(GridView view, int rowHandle, GridColumn column) {
             Type type = view.GetType();
             // The view's current layout data is read from its non-public fViewInfo field.
             FieldInfo fi = type.GetField("fViewInfo", BindingFlags.NonPublic | BindingFlags.Instance);
             GridViewInfo viewInfo = fi.GetValue(view) as GridViewInfo;
-            // For a grouped column, the bounds are taken from the first ungrouped column instead.
-            if (column.GroupIndex >= 0)
-                column = GetFirstUnGroupedColumn(view);
-            GridCellInfo element = viewInfo.GetGridCellInfo(rowHandle, column.AbsoluteIndex);
+            // The requested column is kept for the message, so an error names the cell asked for
+            // rather than the column that was measured in its place.
+            GridColumn measuredColumn = GetColumnToMeasure(view, column);
+            GridCellInfo element = viewInfo.GetGridCellInfo(rowHandle, measuredColumn.AbsoluteIndex);
             // There is no cell info when the cell is not part of the current view info, for
-            // example a row that is not laid out on screen.
+            // example a row or column that is not laid out on screen.
             if (element == null)
                 throw new AdapterOperationException(String.Format("It's impossible to select invisible cell({0}, {1}) in table '{2}'", rowHandle, column.AbsoluteIndex, Name));
             return element.Bounds;
@@ -92,6 +103,12 @@
             gridView.SelectRow(row);
             gridView.MakeRowVisible(row, true);
             gridView.FocusedColumn = gridView.Columns[column];          
+            // A cell in a column scrolled sideways out of view has no cell info either, so the
+            // column that will be measured is brought into view and the layout recomputed before
+            // its bounds are read.
+            GridColumn measuredColumn = GetColumnToMeasure(gridView, gridView.Columns[column]);
+            gridView.MakeColumnVisible(measuredColumn);
+            gridView.LayoutChanged();
             Rectangle rect = GetCellRect(gridView, row, gridView.Columns[column]);
             // The cell's top-left corner is converted from grid client coordinates to screen
             // coordinates; a cell at (10, 40) in a grid placed at screen (100, 200) puts the
